The Shapes getter in Slide is harder to read than its small job warrants. It mixes two types both called Shape16, told apart only by a long namespace prefix that is repeated throughout, and it buries a simple loop under a condition that partly checks what the loop already handles. Make it read plainly, with callers getting the same lists as today, including an empty one when there are no shapes.

The Shapes getter does one thing: it wraps each element of shapes in this namespace's Shape16 and returns the wrappers in a new list typed by the base Shape16. Two things hide that. The base type is spelled out as Rain.PPTalk.Shape16 in the signature and twice more on the line that creates the list, while the bare Shape16 in the loop means the derived type. The difference matters, since the existing comment says the wrapping is what keeps the visual members out of the slide's JSON, yet a reader has to compare prefixes to see it.

The second thing is the condition, shapes != null && shapes.Count > 0. Only the null half does any work. A foreach over an empty collection runs zero times, so the Count test protects nothing, and it pushes the loop and its comment a level deeper. I want the null case settled first and the loop left at the top level of the getter.

For the naming I use a using alias, BaseShape16, next to the PowerPoint alias that already sits among the using directives. An alias is only another spelling of the same type, so the override still has the signature the base class requires, and callers still receive an IList of Rain.PPTalk.Shape16. Renaming the derived Shape16 would separate the names as well, but it would break any code that refers to it. I also considered a LINQ projection in place of the loop. It needs another import and depends on how shapes is declared, whereas foreach with an explicit Shape variable keeps exactly the element handling there is now. The plain loop is the safer choice.

Take shapes as null: today the condition fails at its first half and the empty result is returned; with the guard, the same empty list is returned straight away. Take an empty collection: today Count > 0 is false and the loop is skipped; afterwards the loop is entered, adds nothing, and the empty list comes back. With two shapes, both forms return two wrappers in the collection's order. In every case the list is freshly created on each read, so the summary's remark that changing the result does not change the slide's shapes stays true.

The comment about wrapping still holds and belongs directly above the loop. Nothing else has to change, because the alias is local to this source file. A test should pin down that a null and an empty collection each give a non-null list with Count 0, that two shapes give two elements in order whose runtime type is the derived Shape16, and that two successive reads return different list instances. The runtime type check is the valuable one, because wrapping in BaseShape16 by mistake would compile just as well and would probably let the visual members back into the JSON.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
+using BaseShape16 = Rain.PPTalk.Shape16;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
 namespace Rain.PPTalk.Text
@@ -121,19 +122,21 @@
         /// change the slide's shapes; a null or empty shape collection gives an empty list, not
         /// null.
         /// </summary>
-        public override IList<Rain.PPTalk.Shape16> Shapes
-        {
-            get
-            {
-                List<Rain.PPTalk.Shape16> result = new List<Rain.PPTalk.Shape16>();
-                if (shapes != null && shapes.Count > 0)
+        public override IList<BaseShape16> Shapes
+        {
+            get
+            {
+                List<BaseShape16> result = new List<BaseShape16>();
+                if (shapes == null)
                 {
-                    // Each element is wrapped in the Shape16 of this namespace rather than the
-                    // base one, which keeps the visual shape members out of the slide's JSON.
-                    foreach (Shape shape in shapes)
-                    {
-                        result.Add(new Shape16(shape));
-                    }
+                    return result;
+                }
+
+                // Each element is wrapped in the Shape16 of this namespace rather than the
+                // base one, which keeps the visual shape members out of the slide's JSON.
+                foreach (Shape shape in shapes)
+                {
+                    result.Add(new Shape16(shape));
                 }
                 return result;
             }
